When an installment status message carries several entries, the adapter stops at the first entry that already has a bank number and rejects the whole message with a generic text that does not say which entry caused it. Whoever fixes the data then has to resend, hit the next offending entry, and repeat. All entries should be checked before the message is rejected. The rejection should name every refused entry by its company and entry id, in the CODCOLIGADA|IDLAN form the adapter already uses. Version 1.001 should behave the same way.

Today DoPrepareDataset calls the base and then walks the rows of the FLAN table in the dataset. For each row it runs a SELECT 1 against FLAN with IDLAN and CODCOLIGADA, and the query only matches when CNABNOSSONUMERO is NULL or a single space. QueryFind reports whether a row came back. When it did, RemitedBank is copied into CNABSTATUS. When it did not, the loop throws an RMSValidateException built from Resources.sFinExceptionTirarColocarLancamentoBancoProtheus, and the loop ends there.

That has two effects. Only the first offending row is ever found, because later rows are never queried. The exception text is also just the resource string, with nothing that ties it to a row. A message with several installments that already have a bank number therefore needs as many round trips as there are bad installments, and each rejection looks the same.

The fix is to split validation from application. The loop keeps running the same query for every row. A row that fails is no longer thrown on. Its key goes into a list instead. After the loop, a non-empty list raises one RMSValidateException whose text starts with the same resource string and is followed by the refused keys. Only when the list is empty does a second loop copy RemitedBank into CNABSTATUS for every row. The SQL, its placeholders and the argument order (IDLAN first, then CODCOLIGADA) stay exactly as they are, so the rule about what counts as blank does not move.

For the key I use the CODCOLIGADA|IDLAN layout. The InternalId mapping in DoGetInfoTableDePara already declares that layout as its FieldsForeignKey, so people reading the error see the same shape the adapter uses elsewhere. I put that formatting in a small private static helper next to a second helper that builds the message. Both are private because nothing outside this class should depend on them. Version 1.001 only overrides the XSLT file name, so it inherits the new behaviour without changes.

I considered a smaller change: keep the single loop and only append the failing row's key to the thrown message. That would identify one entry but keep the resend-and-repeat cycle, which is the real annoyance. I also considered setting CNABSTATUS in the first loop for rows that pass and collecting the others. That works, because the exception aborts the message anyway. The two-pass form is cleaner, though: the dataset is either fully updated or not touched at all by this step. Today, rows that come before the first failure do get CNABSTATUS set before the throw.

An entry that does not exist in FLAN also makes QueryFind return false. Today it is rejected with the same message, and that stays true. It is now simply listed among the refused keys. I am not adding a separate "not found" case, since that would need a new resource text and is a different change.

If the same CODCOLIGADA|IDLAN appears on more than one row, I add it to the list only once so the message does not repeat itself. The list keeps the rows' order, so the message follows the order of the incoming message, which makes it easy to match against the source document.

Concrete example with two rows, CODCOLIGADA 1 / IDLAN 100 with a bank number and CODCOLIGADA 1 / IDLAN 200 without. Today row 100 comes first, so the loop throws with just the resource text, and row 200 is never queried. With the new lines both rows are queried, the list holds "1|100", and the exception text is the resource string followed by " (CODCOLIGADA|IDLAN: 1|100)". If both rows have a bank number, today's result is identical to the first case, while the new text ends in "(CODCOLIGADA|IDLAN: 1|100, 1|200)". If neither has one, both today and after the change every row gets CNABSTATUS set from RemitedBank and no exception is raised.

The one caller-visible change is the exception text: it keeps the existing resource message as its prefix and gains the bracketed list. The exception type is still RMSValidateException, and messages with no offending rows behave exactly as before. I also have to update the header comment, which says the message is rejected whenever an entry has a bank number, and the inline comment that says an installment with a bank number throws and stops the whole message. Neither is accurate once all rows are checked first.

A test should pin down several things. With a mix of good and bad rows, the exception lists every bad key in dataset order, and no row has CNABSTATUS changed. A duplicated key appears once. A row whose IDLAN does not exist is listed. With only good rows, every CNABSTATUS equals its RemitedBank. Running the same cases through the 1.001 adapter should give the same results.

@@ -1,8 +1,9 @@
 /*
  * Receives installment bank-status messages for FLAN through FinLanDataBR after the XSLT
- * transformation. DoPrepareDataset runs the base and then checks each entry in the database.
- * RemitedBank is copied into CNABSTATUS only when the entry has no CNABNOSSONUMERO, meaning NULL
- * or a single space. Otherwise the message is rejected. Sharing-mode validation accepts every
+ * transformation. DoPrepareDataset runs the base and then checks every entry in the database
+ * before touching any of them. RemitedBank is copied into CNABSTATUS only when no entry of the
+ * message has a CNABNOSSONUMERO, meaning NULL or a single space. Otherwise the message is
+ * rejected once, naming each refused entry as CODCOLIGADA|IDLAN. Sharing-mode validation accepts every
  * combination, and version 1.001 reuses all of this with another XSLT.
  */
 using System.Data;
@@ -57,6 +58,9 @@
         protected override void DoPrepareDataset(ref EAIPrepareDataServerResult parms)
         {
             base.DoPrepareDataset(ref parms);
+            // Every installment is checked first, so a rejection lists all offending entries at
+            // once instead of stopping at the first one, and no status is copied on rejection.
+            List<string> lancamentosComNossoNumero = new List<string>();
             foreach (DataRow rDataRow in parms.DataSet.Tables[TableName].Rows)
             {
                 // The arguments below follow the order in which the placeholders appear here:
@@ -70,14 +74,35 @@
                 // QueryFind reports whether the query returned a row, so true means the entry
                 // exists and has a blank bank number.
                 var semNossoNumero = AdapterContext.DBS.QueryFind(strSql, rDataRow["IDLAN"], rDataRow["CODCOLIGADA"]);
-                // Only accepted when the installment has no bank number; an installment with one
-                // throws and stops the whole message.
-                if (semNossoNumero)
-                    rDataRow["CNABSTATUS"] = rDataRow["RemitedBank"];
-                else
-                    throw new RMSValidateException(Resources.sFinExceptionTirarColocarLancamentoBancoProtheus);
+                // An installment with a bank number (or not found) is collected, once per key, and
+                // reported together with the others after every row has been checked.
+                if (!semNossoNumero)
+                {
+                    string chave = MontarChaveLancamento(rDataRow);
+                    if (!lancamentosComNossoNumero.Contains(chave))
+                        lancamentosComNossoNumero.Add(chave);
+                }
             }
 
+            // Only accepted when no installment has a bank number; any installment with one
+            // rejects the whole message, naming every refused entry.
+            if (lancamentosComNossoNumero.Count > 0)
+                throw new RMSValidateException(MontarMensagemNossoNumero(lancamentosComNossoNumero));
+
+            foreach (DataRow rDataRow in parms.DataSet.Tables[TableName].Rows)
+                rDataRow["CNABSTATUS"] = rDataRow["RemitedBank"];
+        }
+
+        private static string MontarChaveLancamento(DataRow rDataRow)
+        {
+            // Same CODCOLIGADA|IDLAN layout used by the InternalId mapping of this adapter.
+            return string.Format("{0}|{1}", rDataRow["CODCOLIGADA"], rDataRow["IDLAN"]);
+        }
+
+        private static string MontarMensagemNossoNumero(List<string> lancamentos)
+        {
+            // Keeps the existing message first and appends the refused entries in message order.
+            return string.Format("{0} (CODCOLIGADA|IDLAN: {1})", Resources.sFinExceptionTirarColocarLancamentoBancoProtheus, string.Join(", ", lancamentos.ToArray()));
         }
 
         public override EAIValidatedSharedModeResult ValidateLevelCompanyBranch(EAIValidatedSharedModeParams parms, EAIValidatedSharedModeResult result, SharingModeEnum sharedModeEmpresa, SharingModeEnum sharedModeFilial)
